Choosing a card count has no notion of a selection being under way. Until the next scene loads, the card buttons stay live. A second tap resets the summary again, starts another connection check, queues another loadingGui load and logs the analytics events twice. The connection check has no time limit, so on a stalled network the player waits with no sign that anything is happening. In simulation, a check is started even though the play scene is already being loaded. A chosen count should be handed off once, with visible progress and a bounded wait, and a failed check should let the player pick again.

Today `OnClickCardBtn` does all of its work as soon as `CheckForEnoughBTicket` passes. It resets the summary, stores `noOfCardSelected`, sets the ball call interval and plays the sound. It starts `CheckInternetConnection`, and then it fires both `SetCustomEvent` calls. Nothing records that this has happened. The card buttons keep accepting taps for at least the length of the web request plus the one-second wait in `loadloadingGui`. Each extra tap repeats the whole sequence.

Take a concrete case. Per-card cost is 2 and the player holds 10 tickets. A tap on the two-card button passes the check, because 4 ≤ 10. It sets `durationPerBallCall` to 5 and starts a request. A second tap half a second later also passes, resets the summary again and starts a second request. If both requests succeed, two `loadloadingGui(1)` coroutines each call `SceneManager.LoadScene("loadingGui")`. The analytics see two "Card Selection" events for one choice. If the second tap is on a different count, `noOfCardSelected` and, for counts outside two to four, the interval silently change under the first hand-off.

The connection check is the second weak spot. It uses a `WWW` request with no timeout and yields until that request finishes. On a network that accepts the connection but never answers, the player sits on this screen with live buttons and nothing to show that a check is running. When the request does fail, the SDK object's own network check is started, but this screen does not reset anything. There is nothing to reset, because nothing was ever locked.

The simulation branch also has a quirk, and its comment says so openly. It loads `playScene_4card` and then still starts the connection check. The scene load probably tears this object down before the request finishes, which stops the coroutine. Even so, a request goes out for nothing, and the outcome depends on timing.

I want a selection to be a small process with a clear start and end. It starts when a count passes the ticket check. From then on the card buttons are non-interactable and further calls are ignored. It ends either when the scene changes or when the connection check fails. In the failure case the buttons are given back exactly as they were, so the player can try again once the network recovers.

The guard could sit at the very top of `OnClickCardBtn`, but I am placing it just after the ticket check. The ticket check has no side effects beyond showing `notEnoughBT`, and that feedback is still correct while a hand-off runs. It also keeps a call with too few tickets behaving exactly as today, so the not-enough panel still appears. A rejected repeat call just prints a line in the same way the not-enough branch already does. It does not touch the summary, the static count, the interval, the sound or the analytics.

The buttons themselves are the real guard for a player's finger, and `cardButtons` is already an array of `Button` on this class. I am not recomputing their interactable state from `MasterDataSaver.level`. Instead I record each button's `interactable` value before locking and restore those values afterwards. The lock overlays in `cardButtonLocks` stay fully under `CheckCardLocks` and are not touched. Whatever the scene set up for the buttons comes back unchanged after a failure. The array may be unassigned in some setups, so locking and restoring both skip a null array and null entries, the same way `SetCardCostText` skips missing labels.

For the check itself, I am replacing `WWW` with `UnityWebRequest` from `UnityEngine.Networking`, which needs a new using line. `UnityWebRequest` has a `timeout` in seconds, and a request that runs past it is aborted and reports an error. The existing rule still holds: any non-null `error` counts as no connection. I am adding a public `connectionTimeoutSeconds` defaulting to 10. A value of 0 or less leaves the request unlimited, which is what the code does today. The same address is still requested, and the coroutine keeps its `Action<bool>` shape.

I also considered wrapping the whole `WWW` flow in a custom timer coroutine. However, `UnityWebRequest` already does the timing, and the file already relies on Unity's networking types, so switching is the smaller and more honest move. For progress, an optional `connectingIndicator` GameObject is hidden in `Start` and shown while the request runs. Leaving it unassigned changes nothing visible.

The callback that was an inline lambda becomes a method. On success it hides the indicator and starts `loadloadingGui(1)` as before. The selection stays in progress, because the scene is about to change and the buttons should remain locked during the one-second wait. On failure it releases the selection, which restores the buttons and hides the indicator, and then calls `startChecking4ANetworkWithPossibleInternetConnection` as today. The simulation branch keeps its 0.5-second interval and its direct load, but the check now runs only in the `else` arm. The comment that said the check "is still started" has to change. The analytics calls stay where they are, so simulation still logs them.

One edge case comes from Unity's lifetime rules. Coroutines stop when the GameObject is disabled. If this object is disabled while the request is pending, the callback never runs and the buttons would stay locked when it is re-enabled. An `OnDisable` that releases an in-progress selection covers that. During a real scene change, the release runs on an object that is about to be destroyed, and that is harmless.

Several comments need updating. The header needs to mention the locking, the timeout and the retry path. The `noOfCardSelected` doc needs to add that it is set only when no other selection is being handed off. The comment next to `CheckInternetConnection` needs to note that a timed-out request also reports an error. The `SetRoomAndCost` flow, `perCardCost`, the ticket arithmetic, the lock logic and the story pop-up are untouched.

Back to the example, under the new code. The first two-card tap passes 4 ≤ 10, locks the buttons, sets the interval to 5 and starts one bounded request. The second call also passes the ticket check, finds the selection in progress, prints and returns. It changes nothing else, so only one load and one pair of events result. On a dead network, after 10 seconds the error branch runs and the buttons return to their earlier states. The SDK check starts, and a later tap works normally.

Tests should pin several behaviours. After a successful call, every card button is non-interactable. A second successful-count call changes neither `noOfCardSelected` nor `durationPerBallCall`. A call with too few tickets still activates `notEnoughBT`, including mid-selection. A failed check restores the recorded interactable values and hides the indicator. In simulation, no request is made. The existing expectations should be rechecked as well: cost labels "2", "4", "6", "8" and lock states for level 2, the sound on a successful click, and the not-enough panel on `OnClickCardBtn(2)`.

@@ -2,9 +2,12 @@
  * Shows the current room's name, background and card buttons, labels each button with its ticket
  * cost and locks buttons beyond the player level. When a card count is chosen and enough tickets
  * are held, it resets the summary, stores the count in a static for later scenes and sets the ball
- * call interval. It then checks the connection before loading loadingGui and logs analytics
- * events. SetRoomAndCost must run before Start, because the static per-card cost it sets drives
- * both the labels and the ticket check. The class also runs a timed story pop-up.
+ * call interval. While that selection is being handed off, the card buttons are made
+ * non-interactable and further selections are ignored. It then checks the connection, with a
+ * timeout, before loading loadingGui and logs analytics events; if the check fails the buttons
+ * are given back so the player can choose again. SetRoomAndCost must run before Start, because
+ * the static per-card cost it sets drives both the labels and the ticket check. The class also
+ * runs a timed story pop-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Networking;
 
 public class CardSelection : MonoBehaviour {
 
@@ -26,10 +30,33 @@
 
     public AudioClip cardSelectionSound;
 
+    /// <summary>
+    /// Optional object shown while the connection check for a chosen card count is running.
+    /// </summary>
+    public GameObject connectingIndicator;
+
+    /// <summary>
+    /// Seconds the connection check may take before it counts as no connection; 0 or less waits
+    /// without limit.
+    /// </summary>
+    public int connectionTimeoutSeconds = 10;
+
+    /// <summary>
+    /// True from the moment a card count passes the ticket check until the scene changes or the
+    /// connection check fails; while it is set, further card selections are ignored.
+    /// </summary>
+    bool selectionInProgress = false;
+
+    /// <summary>
+    /// Interactable state of each card button from before a selection locked them, so a failed
+    /// selection restores exactly what the scene had.
+    /// </summary>
+    bool[] cardButtonStatesBeforeSelection;
+
 
     /// <summary>
     /// Shared with AutoDaubManager, which reads it when its panel is enabled; it is set only after
-    /// the ticket check passes.
+    /// the ticket check passes and no other selection is being handed off.
     /// </summary>
     public static int noOfCardSelected = 1;
 
@@ -84,10 +111,22 @@
 	// Use this for initialization
 	void Start () {
         notEnoughBT.SetActive(false);
+        ShowConnecting(false);
         SetCardCostText();
         CheckCardLocks();
 	}
 
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a selection still waiting on the
+        // connection check could never finish; give the buttons back instead of leaving them
+        // locked when the object is enabled again.
+        if (selectionInProgress)
+        {
+            EndSelection();
+        }
+    }
+
     void SetCardCostText()
     {
         for (int i = 0; i < cardCostTexts.Length; i++)
@@ -120,6 +159,15 @@
     {
         if (CheckForEnoughBTicket(noOfCard))
         {
+            // A count is already being handed off; a second one would reset the summary again,
+            // start another connection check and log the analytics events twice.
+            if (selectionInProgress)
+            {
+                print("card selection already in progress");
+                return;
+            }
+            BeginSelection();
+
             SummaryManager.ResetSummary();
 
             SummaryManager.SetNCardPlaying(noOfCard);
@@ -153,27 +201,22 @@
                 SoundManager.Instance.PlayAudioSfx(cardSelectionSound);
             }
 
-            // Simulation overrides the interval and loads the four-card play scene directly; the
-            // connection check below is still started.
+            // Simulation overrides the interval and loads the four-card play scene directly, so no
+            // connection check is started for it.
             if (simulatorScript.isSimulating)
             {
                 BallMovementManager.durationPerBallCall = 0.5f;
                 SceneManager.LoadScene("playScene_4card");
             }
-
-            // Waits for the request to finish; on success loadingGui loads one second later,
-            // otherwise the SDK object starts its own network check.
-            StartCoroutine(CheckInternetConnection((isConnected) =>
-            {
-                if (isConnected)
-                {
-                    StartCoroutine(loadloadingGui(1));
-                }
-                else
-                {
-                    masterSdkClass.univesalMasterObj.startChecking4ANetworkWithPossibleInternetConnection();
-                }
-            }));
+            else
+            {
+                ShowConnecting(true);
+
+                // Waits for the request to finish or time out; on success loadingGui loads one
+                // second later, otherwise the card buttons are given back and the SDK object
+                // starts its own network check.
+                StartCoroutine(CheckInternetConnection(OnConnectionChecked));
+            }
 
             masterSdkClass.univesalMasterObj.SetCustomEvent(city, noOfCard);
             masterSdkClass.univesalMasterObj.SetCustomEvent("Card Selection", city, "Card " + noOfCard, 1);
@@ -188,12 +231,34 @@
         yield return new WaitForSeconds(waitfor);
         SceneManager.LoadScene("loadingGui");
     }
+    void OnConnectionChecked(bool isConnected)
+    {
+        ShowConnecting(false);
+        if (isConnected)
+        {
+            // The selection stays in progress, so the buttons remain locked until the scene
+            // changes.
+            StartCoroutine(loadloadingGui(1));
+        }
+        else
+        {
+            // The chosen count could not be handed off, so the player may choose again once the
+            // network is back.
+            EndSelection();
+            masterSdkClass.univesalMasterObj.startChecking4ANetworkWithPossibleInternetConnection();
+        }
+    }
     IEnumerator CheckInternetConnection(Action<bool> action)
     {
-        using WWW www = new WWW("http://google.com");
-        yield return www;
-        // Any request error counts as no connection.
-        if (www.error != null)
+        using UnityWebRequest request = UnityWebRequest.Get("http://google.com");
+        if (connectionTimeoutSeconds > 0)
+        {
+            request.timeout = connectionTimeoutSeconds;
+        }
+        yield return request.SendWebRequest();
+        // Any request error counts as no connection; a request that runs past the timeout is
+        // aborted and reports an error as well.
+        if (request.error != null)
         {
             action(false);
         }
@@ -244,6 +309,58 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Marks a selection as in progress and makes every card button non-interactable, recording
+    /// each button's previous state so EndSelection can restore it.
+    /// </summary>
+    void BeginSelection()
+    {
+        selectionInProgress = true;
+        if (cardButtons == null)
+        {
+            return;
+        }
+        cardButtonStatesBeforeSelection = new bool[cardButtons.Length];
+        for (int i = 0; i < cardButtons.Length; i++)
+        {
+            if (cardButtons[i])
+            {
+                cardButtonStatesBeforeSelection[i] = cardButtons[i].interactable;
+                cardButtons[i].interactable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current selection, hides the connecting indicator and gives each card button back
+    /// the interactable state it had before BeginSelection.
+    /// </summary>
+    void EndSelection()
+    {
+        selectionInProgress = false;
+        ShowConnecting(false);
+        if (cardButtons == null || cardButtonStatesBeforeSelection == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cardButtons.Length && i < cardButtonStatesBeforeSelection.Length; i++)
+        {
+            if (cardButtons[i])
+            {
+                cardButtons[i].interactable = cardButtonStatesBeforeSelection[i];
+            }
+        }
+        cardButtonStatesBeforeSelection = null;
+    }
+
+    void ShowConnecting(bool show)
+    {
+        if (connectingIndicator)
+        {
+            connectingIndicator.SetActive(show);
+        }
     }
 
     /// <summary>
